GetTableData carries its own copy of the connection, command and adapter handling that Execute needs for any query, so the way rows are read and limited is written twice and the two can drift apart. Table previews should go through the same path as ad hoc queries, with the rows returned, the row limit and the SQL text unchanged, and the limit explained where it is applied.

GetTableData does two jobs today. It builds a select statement from table.Schema.Name and the table's text, and it also runs that statement: it opens an NpgsqlConnection, creates an NpgsqlCommand and an NpgsqlDataAdapter, fills a DataTable and returns it. Only the first job is specific to tables. Execute ends with the same da.Fill(0, maxRecords, results) and return results, and its comment even points back to GetTableData to explain the row limit. A later change to how rows are read, such as a command timeout, would have to be made in both methods, and missing one would make previews and queries behave differently.

The simplest cure is for GetTableData to build its SQL string and hand it to Execute along with connection and maxRecords. I considered a private helper that both methods call, but Execute already takes exactly those three inputs, so a helper would only add a layer. The part of Execute that opens the connection and creates the command probably matches what GetTableData does now, and I should confirm that before relying on it. The comment about Fill has to move too. It belongs beside the remaining da.Fill call, and the present wording in Execute would otherwise refer to a limit that GetTableData no longer applies itself.

Take a schema named public, a table whose ToString gives Orders, and a maxRecords of 50. The present lines produce select * from public."Orders" and call Fill with start 0 and maximum 50, so at most 50 rows come back. With the new lines the same string reaches Execute, whose Fill call also gets 0 and 50, so the table holds the same rows. With a maxRecords of 0, both versions pass 0 as the maximum, which keeps every row. The quoting must stay as it is, with the schema bare and the table text in double quotes, because the table name has to match its stored case.

One small difference is in ordering. At present conn.Open() runs before table.Schema.Name is read. Afterwards the SQL text is built first, so a null table or a null Schema fails before any connection is attempted. If the connection string is bad as well, the caller sees the null reference exception instead of the connection error. With a valid table, a failed connection should surface as it does now, since GetTableData catches nothing. I accept this difference, because it only shows when the table argument is already unusable. The statement parser and the value query table both create the class with its parameterless constructor, and neither that nor the signature of GetTableData changes.

A test against a small database should pin this down. It needs a mixed-case table such as Orders with more rows than the limit, and it should check that GetTableData returns exactly maxRecords rows and that a maxRecords of 0 returns them all. It should also compare the result's columns with those from Execute when given the equivalent select text, because that equality is what the shared path is meant to guarantee.

@@ -67,26 +67,12 @@
         /// <returns>The table data.</returns>
         public System.Data.DataTable GetTableData(string connection, SQLTable table, int maxRecords)
         {
-			using (NpgsqlConnection conn = new NpgsqlConnection(connection))
-			{
-				conn.Open();
+			// The schema name is written without quotes and the table's ToString text inside
+			// double quotes. For schema public and table text Orders, this gives select * from
+			// public."Orders", so the table name matches its stored case exactly.
+			string sql = @"select * from " + table.Schema.Name + ".\"" + table.ToString() + "\"";
 
-				// The schema name is written without quotes and the table's ToString text inside
-				// double quotes. For schema public and table text Orders, this gives select * from
-				// public."Orders", so the table name matches its stored case exactly.
-				using (NpgsqlCommand command = new NpgsqlCommand(@"select * from " + table.Schema.Name + ".\"" + table.ToString() + "\"", conn))
-				{
-					NpgsqlDataAdapter da = new NpgsqlDataAdapter(command);
-
-					System.Data.DataTable results = new System.Data.DataTable();
-
-					// Fill starts at row 0 and keeps at most maxRecords rows; a maxRecords of 0
-					// keeps every row.
-					da.Fill(0, maxRecords, results);
-
-					return results;
-				}
-			}
+			return Execute(connection, sql, maxRecords);
         }
 		
 		/// <summary>
@@ -108,7 +94,8 @@
 
 					System.Data.DataTable results = new System.Data.DataTable();
 
-					// The sql text runs exactly as given, with the same row limit as GetTableData.
+					// The sql text runs exactly as given. Fill starts at row 0 and keeps at most
+					// maxRecords rows; a maxRecords of 0 keeps every row.
 					da.Fill(0, maxRecords, results);
 
 					return results;
